The directory resources window goes stale while it is open. Its resource types are read once, when the view attaches, so if the cache is still empty then, no later server answer ever fills the window. Each rebuild also loses track of the selected resource, and a refresh during the delete confirmation can change what gets deleted. A DIRECTORY_ALL answer should bring types, languages and resources up to date, keeping the user's choices where they still exist, using the defaults otherwise, and emptying the list when no type or language remains. The selected resource should survive refreshes and language switches, and clear if absent. Deletion must target the confirmed resource.

The window has two sources of data: the cache as it stands when the view attaches, and the cache after each DIRECTORY_ALL answer. Today only the first fills the type choices. The attach handler calls initFields and then unsubscribes, and the queued action for DIRECTORY_ALL calls nothing but fillDirectories. So the resource list can follow the server, but the choices that decide what goes into it cannot.

The worst result is a window that never recovers. Suppose the view attaches while the cached types are empty. DirectoryTypes ends up with no entries and SelectedResourceType becomes null. When DIRECTORY_ALL arrives and the cache now holds a type with Id 5, fillDirectories sees a null type and returns at its first check. The window stays blank, because the attach handler is already unsubscribed. With the new lines, the same answer fills DirectoryTypes, finds no previous type, takes the first one, and the list shows the entries whose Type is 5.

The second problem is the selection. fillDirectories clears Directories and adds the matching entries again, but does nothing with SelectedDirectory. A bound control probably writes null back when its items vanish, in which case the user loses their place on every refresh. If it does not, the view model keeps pointing at an object that may no longer be in the list at all, and the edit and remove handlers would work on that.

The third problem sits in the remove handler. It checks SelectedDirectory, awaits the confirmation box, and then reads SelectedDirectory.Type and SelectedDirectory.CodeName again. The question names one resource, but the request is built from whatever is selected once the answer arrives. If the queued refresh runs in between, the property can be null, which throws inside an async void method, or it can be a different resource. Holding the resource in a local from the start means that what the user confirmed is what is sent.

For the reload I split the work by intent. initFields keeps its role as the first load and passes no earlier choices, so the defaults stay as they are: the server language, then the first locale, and the first type. A separate refresh path passes the current language and type. Both go through one loading method, so the rule that only types in the server language are listed stays in one place.

I considered simply calling initFields on every DIRECTORY_ALL answer. It would cure the blank window, but it would also throw the user back to the server language and the first type whenever anyone's change triggers a refresh. I also considered leaving the attach handler subscribed until types appear. That only helps the first load and still leaves types that change later out of date.

Choices are matched by Id rather than by reference. The cache probably creates new model objects when it is refilled, so the old object would not be found among the new ones even though it means the same type. Matching by Id is also consistent with the filter, which already compares d.Type and d.Lang with the Ids of the selections. For example, if type 5 and language 2 are chosen and the refreshed cache still has both, the user stays on 5 and 2; if type 5 is gone, the first remaining type is taken.

Resources are matched on Type together with CodeName, the same pair the delete request uses to identify one. Leaving Lang out of the match is deliberate. If an entry with Type 5 and CodeName "color_red" is selected in language 2 and the user switches to language 1, the entry with the same pair in language 1 becomes selected. Under the present lines nothing ever looks for it. Switching to another type finds no match, so the selection becomes null and cannot point at a resource outside the visible list.

Order matters when bound controls are involved. Clearing DirectoryTypes can make a bound selector push null into SelectedResourceType, and the setter calls fillDirectories each time. The previous language and type are therefore handed over as arguments before anything is cleared, and a private flag makes fillDirectories return while the choices are being replaced. The list is then rebuilt once, from the final pair, instead of several times from half-updated ones. The flag is reset in a finally block, so an exception during loading cannot leave the list frozen. Likewise fillDirectories takes hold of the selected resource before it clears the collection.

Langs reads straight from the data service, so its value may change without any notification. Loading therefore raises the property change for it before choosing the language. I do this first because a bound selector given a new list may drop its selection, and the assignment that follows puts the right entry back.

There is one new empty case. If a refresh leaves no type or no language, fillDirectories returns early and would leave the old entries on screen under a selector with nothing in it. The loading method handles that itself by clearing the list and the selected resource. I do not move this into fillDirectories, because its present rule of leaving the list alone when a selection is null also covers the setters, and nothing here calls for changing that.

A DIRECTORY_ALL answer may also arrive before any view is attached. The refresh returns in that case, since initFields reads the same cache when the attach happens. The reload still goes through App.ShellService.AddAction, just as the refill does now, so the collections keep being changed from the queued action and not from the response callback. Several comments need attention too, notably the one saying that the fields load only once.

The public surface stays compatible. The main window creates this view model without arguments, and the administration tests reach it through the window's DataContext, so the constructor and the property names have to hold, and they do. When a deleted resource disappears from the list I leave the selection empty instead of jumping to a neighbour, because silently preparing another resource for the next delete seems a poor default.

Tests should pin down the recovery first: attach with empty types, deliver DIRECTORY_ALL with a filled cache, and expect the first type and its resources. Next, with a type other than the first chosen and a resource selected, refresh with new model objects and expect the same Ids and CodeName, with SelectedDirectory being an object from Directories. Further cases are a language switch that keeps the pair, a type switch that yields null, and a refresh that removes every type and leaves Directories empty. For the remove handler, changing the selection while the question is open should still send the Type and CodeName of the resource that was asked about.

@@ -2,7 +2,8 @@
  * Shows the directory resources held in App.DataService, filtered by a chosen language and
  * resource type. The filtered list is rebuilt from the cache whenever either selection changes.
  * The first fill happens once a view is attached to the view model. Server responses drive
- * refreshes: a DIRECTORY_ALL answer refills the list through App.ShellService, and a successful
+ * refreshes: a DIRECTORY_ALL answer reloads types, languages and the list through
+ * App.ShellService, keeping the user's selections where they still exist, and a successful
  * DIRECTORY_RES_DEL asks the server for the resources again. Add and edit open a modal
  * DirectoryResourceAddWindow bound to a DirectoryResourceAddViewModel, while remove asks for
  * confirmation and then sends a delete request.
@@ -25,7 +26,7 @@
     public class DirectoryResourcesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds only the resource types whose Lang is the server language; filled by initFields
+        /// Holds only the resource types whose Lang is the server language; refilled by loadFields
         /// and used as the type choices.
         /// </summary>
         public ObservableCollection<DirectoryResourceTypeModel> DirectoryTypes { get; } =
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Rebuilt in place by fillDirectories (cleared, then refilled) so bound views keep the
-        /// same collection instance.
+        /// same collection instance. loadFields empties it when there is no type or language left
+        /// to filter by.
         /// </summary>
         public ObservableCollection<DirectoryResourceModel> Directories { get; } =
             new ObservableCollection<DirectoryResourceModel>();
@@ -41,6 +43,10 @@
         private LocaleModel selectedLanguage = null;
         private DirectoryResourceTypeModel selectedResourceType = null;
         private DirectoryResourceModel selectedDirectory = null;
+
+        // True while loadFields replaces the choices; fillDirectories does nothing meanwhile, so
+        // the list is not rebuilt from a half-updated pair of selections.
+        private bool isLoadingFields = false;
 
         public DirectoryResourcesViewModel()
         {
@@ -53,10 +59,10 @@
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
         {
             // The refill is queued through App.ShellService.AddAction rather than run inside the
-            // response callback, so Directories is changed from the queued action.
+            // response callback, so the bound collections are changed from the queued action.
             if(response.Query.CompareTo("DIRECTORY_ALL") == 0) {
                 App.ShellService.AddAction(() => {
-                    fillDirectories();
+                    refreshFields();
                 });
             } else if(response.Query.CompareTo("DIRECTORY_RES_DEL") == 0) {
                 // Only a positive Result counts as a successful delete; the resources are then
@@ -70,7 +76,7 @@
         {
             // If the sender is not this view model or has no UserControl yet, nothing happens and
             // the handler stays subscribed; after the first real attach it unsubscribes, so the
-            // fields load only once.
+            // defaults are applied only once; later changes of the cache go through refreshFields.
             if((sender as DirectoryResourcesViewModel)?.UserControl != null) {
                 initFields();
                 UserControlChanged -= DirectoryResourcesViewModel_UserControlChanged;
@@ -78,33 +84,77 @@
         }
         private void initFields()
         {
-            DirectoryTypes.Clear();
-            // Only types in the server language are listed, so each type appears once rather than
-            // once per translation.
-            var directoryTypes = App.DataService.DirectoryTypes.Where(i => i.Lang.Equals(mainLang));
-            foreach(var i in directoryTypes)
-                DirectoryTypes.Add(i);
-
-            // Falls back to the first locale when the server language is not in Langs; each setter
-            // below calls fillDirectories, which returns early until both selections are set.
-            SelectedLanguage = Langs.FirstOrDefault(l => l.Id == mainLang);
-            if (SelectedLanguage == null)
-                SelectedLanguage = Langs.FirstOrDefault();
-            SelectedResourceType = DirectoryTypes.FirstOrDefault();
-            // Explicit fill in case the setters left the selections unchanged.
+            // The first load has no earlier choices to keep, so loadFields picks the defaults.
+            loadFields(null, null);
+        }
+
+        /// <summary>
+        /// Reloads the choices and the list from the cache, keeping the current language and type
+        /// where they still exist.
+        /// </summary>
+        private void refreshFields()
+        {
+            // Before the first attach there is nothing to refresh; initFields will read the cache.
+            if (UserControl == null) return;
+            loadFields(SelectedLanguage, SelectedResourceType);
+        }
+
+        /// <summary>
+        /// Replaces the choices and selects the entries with the same Id as the previous ones. The
+        /// previous values are passed in because bound controls may reset the selections as soon
+        /// as their items are cleared.
+        /// </summary>
+        private void loadFields(LocaleModel? previousLanguage, DirectoryResourceTypeModel? previousType)
+        {
+            isLoadingFields = true;
+            try {
+                this.RaisePropertyChanged(nameof(Langs));
+                // Falls back to the server language, then to the first locale.
+                SelectedLanguage = Langs.FirstOrDefault(l => previousLanguage != null && l.Id == previousLanguage.Id)
+                    ?? Langs.FirstOrDefault(l => l.Id == mainLang)
+                    ?? Langs.FirstOrDefault();
+
+                DirectoryTypes.Clear();
+                // Only types in the server language are listed, so each type appears once rather
+                // than once per translation.
+                var directoryTypes = App.DataService.DirectoryTypes.Where(i => i.Lang.Equals(mainLang));
+                foreach(var i in directoryTypes)
+                    DirectoryTypes.Add(i);
+                SelectedResourceType = DirectoryTypes.FirstOrDefault(t => previousType != null && t.Id == previousType.Id)
+                    ?? DirectoryTypes.FirstOrDefault();
+            } finally {
+                isLoadingFields = false;
+            }
+
+            if (SelectedResourceType == null || SelectedLanguage == null) {
+                // fillDirectories would leave the old entries in place, although the type or
+                // language they belong to can no longer be chosen.
+                Directories.Clear();
+                SelectedDirectory = null;
+                return;
+            }
+            // The setters above did not fill the list, so it is filled once here.
             fillDirectories();
 
         }
         private void fillDirectories()
         {
+            if (isLoadingFields) return;
             // Without both selections the list is left as it was, not cleared.
             if (SelectedResourceType == null || SelectedLanguage == null) return;
+            // Taken before Clear, because a bound control may reset SelectedDirectory with it.
+            var previous = SelectedDirectory;
             Directories.Clear();
             // Example: with type Id 5 and language Id 2 selected, only cached entries with Type 5
             // and Lang 2 are shown.
             var dirRes = App.DataService.Directories.Where(d => d.Type == SelectedResourceType.Id && d.Lang == SelectedLanguage.Id);
             foreach (var dir in dirRes)
                 Directories.Add(dir);
+            // Lang is left out of the match, so the same resource stays selected when only the
+            // language changes.
+            SelectedDirectory = previous == null
+                ? null
+                : Directories.FirstOrDefault(d => d.Type == previous.Type && d.CodeName == previous.CodeName);
         }
 
         /// <summary>
@@ -118,12 +168,16 @@
             set
             {
                 // fillDirectories runs on every assignment, even when the value is unchanged,
-                // because the result of RaiseAndSetIfChanged is not checked.
+                // because the result of RaiseAndSetIfChanged is not checked. It returns at once
+                // while loadFields is replacing the choices.
                 this.RaiseAndSetIfChanged(ref selectedLanguage, value);
                 fillDirectories();
             }
 
         }
+        /// <summary>
+        /// Read from App.DataService on every access; loadFields raises the change notification.
+        /// </summary>
         public List<LocaleModel> Langs => App.DataService.LocalesAll;
 
         public DirectoryResourceTypeModel? SelectedResourceType
@@ -134,6 +188,10 @@
                 fillDirectories();
             }
         }
+        /// <summary>
+        /// Looked up again by Type and CodeName after each rebuild of Directories; null when the
+        /// resource is no longer in the list.
+        /// </summary>
         public DirectoryResourceModel? SelectedDirectory
         {
             get => selectedDirectory;
@@ -163,21 +221,24 @@
 
         public async void DirectoryResourceRemoveHandler()
         {
-            if (SelectedDirectory == null) return;
+            // Held for the whole handler: a refresh may change SelectedDirectory while the
+            // question is open, and only the confirmed resource may be deleted.
+            var directory = SelectedDirectory;
+            if (directory == null) return;
             // Resources whose CodeName starts with "site_categories_" or "site_types_" are refused
             // with an error box and no request is sent.
-            if (SelectedDirectory.CodeName.StartsWith("site_categories_") || SelectedDirectory.CodeName.StartsWith("site_types_")) {
+            if (directory.CodeName.StartsWith("site_categories_") || directory.CodeName.StartsWith("site_types_")) {
                 await MB.Show(App.StringResourcesService["cantDeleteSystemResources"],
                             App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
                 return;
             }
 
-            var result = await MB.Show(string.Format(App.StringResourcesService["qRealyDeleteResource"], SelectedDirectory?.Value),
+            var result = await MB.Show(string.Format(App.StringResourcesService["qRealyDeleteResource"], directory.Value),
                             App.StringResourcesService["deletingResource"], MessageBoxButton.YesNo, MessageBoxImage.Question, UserControl as Window);
             // Only a Yes answer sends the delete; its result comes back as DIRECTORY_RES_DEL in
             // ResponseService_AfterResponseHandled.
             if (result == MessageBoxResult.Yes) {
-                App.RequestService.DirectoryResDel(SelectedDirectory.Type, SelectedDirectory.CodeName);
+                App.RequestService.DirectoryResDel(directory.Type, directory.CodeName);
             }
         }
     }
